The wrapper hands out CoEmployee_EmployeeID exactly as stored, so an ID padded with spaces, as fixed-width sources tend to supply, never equals its unpadded form. A field holding nothing but spaces is also reported as filled in, on both sides of the mapping. Callers who work with such data should be able to choose, when they create a wrapper, that surrounding spaces are ignored in the CoEmployee ID they read and in the checks for a missing ID, and to ask a wrapper which way it behaves. Existing callers must see no difference, and stored values must never be altered.

This class maps one employee identifier to another, and its two sides have different types: the comment above the CoEmployee_EmployeeID getter says that side is held as a string while Employee_EmployeeID is an int. A string key is only useful if it compares equal to the same key elsewhere. The getter today casts the stored object to string and returns it untouched, so whatever spaces came along with the value become part of the key.

The check for an empty CoEmployee ID has the same blind spot, and its comment says so openly: null and the empty string count as empty, a string of spaces does not. The null check on the Employee side compares the stored value's ToString() with string.Empty, so it too treats a run of spaces as a real ID. Its comment explains that an empty string counts as null because the getter would throw on it. A blank string very probably fails the int conversion in the same way, so a caller who dutifully asks first is told that the value is fine and then runs into the exception.

Take a stored CoEmployee_EmployeeID of "1042  ", with two trailing spaces. At present the getter returns all six characters, and comparing that with "1042" gives false. With padding ignored the getter returns "1042" and the comparison succeeds. Take a stored value of four spaces: IsCoEmployee_EmployeeIDEmtpy returns false at present, because four spaces are neither null nor string.Empty. With padding ignored the value shrinks to the empty string and the method returns true.

I do not want to trim unconditionally. The comment about spaces reads like a deliberate statement of behaviour, and some callers may use the returned string as an exact key back into the data, where the padded form is the one that matches. So this has to be a choice, and the default has to be what happens now. The natural moment for that choice is construction, since the class already takes its one dependency there and the answer depends on where the entity came from, not on which member is being read.

I prefer a second constructor to an optional parameter on the existing one. The one-argument signature stays in place for code that is already compiled against it or that finds it through reflection, and it simply forwards with false. A settable property would be the other candidate, but then the same wrapper could call a value empty at one moment and filled in at the next. A readonly field fixed at construction rules that out. I do expose the choice as a read-only property, so that code handed a wrapper can tell whether the ID it reads is the raw one.

All three affected members should agree on what padding means, so the rule belongs in one small private helper and not in three separate conditions. It returns the value unchanged when the option is off, and also when the value is null, so the CoEmployee getter keeps returning null for a missing value in both modes. Both checks still test for null before anything else. On the Employee side that order matters, because ToString() is called on the stored object and would fail on null.

I limit the trimming to the space character, on both ends. Padding in fixed-width data is spaces, on the right for text and sometimes on the left for right-aligned numbers. A plain Trim() would also swallow tabs, line breaks and other whitespace, which in an identifier point to damaged input and not to padding, and hiding that would go further than the need. Spaces inside an ID also stay, since they may be significant.

Writing stays exactly as it is: the CoEmployee setter stores whatever string it is given, in either mode. Trimming on the way in would quietly change saved data, and a round trip that reads an ID and assigns it back is already the caller's decision. It does mean that, with the option on, assigning a padded string and reading it back gives the trimmed form, which is worth a comment beside the getter. The cast to string also stays, so a number stored on that side still throws an InvalidCastException as the comment there warns.

One existing comment would turn false. The summary on the entity field says that the wrapper keeps only this reference, and it will now hold a flag as well. The point of that sentence is that no values are copied, so every member works on the live entity; I reword it to say that. The comments in the two checks need to mention blank strings too, since what they count as missing now depends on the option.

Tests should pin both modes side by side. With the one-argument constructor, "1042  " comes back with its spaces, and blank strings are neither empty on the CoEmployee side nor null on the Employee side. With the option on, the same inputs give "1042", true and true. Beyond that I would cover a null field in both modes, an Employee value of 17 that is not null in either, a string holding a single tab that still counts as filled in, and a check that reading a padded ID leaves the entity's own value as it was.

@@ -11,10 +11,16 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The wrapper keeps only this reference, so every member reads or writes the live entity.
+		/// The wrapper keeps no copy of the values, so every member reads or writes the live entity.
 		/// The entity is stored unchecked and must not be null.
 		/// </summary>
 		private IEntity _entity;
+
+		/// <summary>
+		/// Whether spaces around stored IDs are ignored when the IDs are read or checked.
+		/// Fixed at construction, so that one wrapper always gives consistent answers.
+		/// </summary>
+		private readonly Boolean _ignoresPadding;
 		#endregion Fields
 
 		#region Constructors
@@ -24,8 +30,20 @@
 		/// </summary>
 		/// <param name="entity">The entity.</param>
 		public MapCoEmployeeToE4EmployeeWrapper(IEntity entity)
+			: this(entity, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MapCoEmployeeToE4EmployeeWrapper"/> class
+		/// and chooses how spaces around stored IDs are treated.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="ignorePadding">True to ignore spaces around stored IDs, false to take them as they are.</param>
+		public MapCoEmployeeToE4EmployeeWrapper(IEntity entity, Boolean ignorePadding)
 		{
 			_entity = entity;
+			_ignoresPadding = ignorePadding;
 		}
 
 		#endregion Constructors
@@ -40,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether spaces around stored IDs are ignored when the IDs are read or checked.
+		/// </summary>
+		/// <value>True if the spaces are ignored, false if IDs are taken as stored.</value>
+		public virtual Boolean IgnoresPadding
+		{
+			get { return _ignoresPadding; }
+		}
+
+		/// <summary>
 		/// Gets or sets the CoEmployee_EmployeeID.
 		/// </summary>
 		/// <value>The CoEmployee_EmployeeID.</value>
@@ -47,7 +74,8 @@
 		{
 			// This side of the mapping is held as a string, while Employee_EmployeeID is an int.
 			// The cast throws an InvalidCastException if a number is stored here.
-			get { return (string) _entity["CoEmployee_EmployeeID"]; }
+			// Padding is only dropped on reading; the setter stores the string as it is given.
+			get { return StripPadding((string) _entity["CoEmployee_EmployeeID"]); }
 			set { _entity["CoEmployee_EmployeeID"] = value; }
 		}
 
@@ -66,8 +94,9 @@
 		/// <returns>Whether the CoEmployee_EmployeeID is empty.</returns>
 		public virtual Boolean IsCoEmployee_EmployeeIDEmtpy()
 		{
-			// Null and "" count as empty; a string of spaces does not.
-			return _entity["CoEmployee_EmployeeID"] == null || (string) _entity["CoEmployee_EmployeeID"] == string.Empty;
+			// Null and "" count as empty; a string of spaces does so only when padding is ignored.
+			return _entity["CoEmployee_EmployeeID"] == null
+				|| StripPadding((string) _entity["CoEmployee_EmployeeID"]) == string.Empty;
 		}
 		/// <summary>
 		/// Gets or sets the Employee_EmployeeID.
@@ -88,7 +117,20 @@
 		public virtual Boolean IsEmployee_EmployeeIDNull()
 		{
 			// An empty string counts as null, because the getter would throw on it.
-			return _entity["Employee_EmployeeID"] == null || _entity["Employee_EmployeeID"].ToString() == string.Empty;
+			// A string of spaces counts as null too, but only when padding is ignored.
+			return _entity["Employee_EmployeeID"] == null
+				|| StripPadding(_entity["Employee_EmployeeID"].ToString()) == string.Empty;
+		}
+
+		/// <summary>
+		/// Removes the spaces around a stored ID if this wrapper ignores padding.
+		/// </summary>
+		/// <param name="value">The stored ID, which may be null.</param>
+		/// <returns>The ID without surrounding spaces, or the ID as stored.</returns>
+		private string StripPadding(string value)
+		{
+			// Only spaces are padding; tabs and line breaks stay visible to the caller.
+			return _ignoresPadding && value != null ? value.Trim(' ') : value;
 		}
 	}
 }
